The snowmobile's tracks and wheels jump whenever their speed changes. The tracks offset and the wheel angle are both worked out from the total time elapsed, so changing the rate rewrites the position at once. On take-off and landing the tracks jump to a different spot. When the wheel speed eases down, the wheels snap backwards. The scroll rates are also fixed numbers in the code.

I want tracks and wheels that move on smoothly from where they are. The ground and air scroll rates should be adjustable. There should also be an opt-in setting that ties both to how fast the rider is actually going, so a stalled snowmobile does not look as if it is racing.

Right now the tracks offset in Update is a pure function of Time.time. On the floor it is Mathf.Repeat(-Time.time * 0.5f, 1), and in the air it is the same expression with 0.3f. The two rates are different, so a change of state mid-ride moves the texture to another position entirely. At Time.time 3 the ground formula gives 0.5, because -1.5 wraps to 0.5. The air formula at the same moment gives -0.9, which wraps to 0.1. Leaving the ground at that instant moves the texture from 0.5 to 0.1 in one frame. Landing makes the reverse jump. The offset is never carried from one frame to the next, so nothing keeps it continuous.

The wheels have the same flaw in a worse form. Each frame sets localRotation to Quaternion.Euler(rotationAxis * wheelAngularVelocityMultiplier * rotationVelocity * Time.time). That is an absolute angle: current speed times total elapsed time. When rotationVelocity is smoothed from 1 toward 0.25 after take-off, the angle falls along with it. With a multiplier of 1, at Time.time 100 the angle goes from 100 degrees toward 25 degrees over a few frames, so the wheels visibly spin backwards. The late-game case is worse, because a larger Time.time makes the same drop in speed a bigger drop in angle. The existing comment even describes this as intended ("sets an absolute angle ... rather than adding to the last one"). It is the root of the problem, not a safeguard.

The fix I want for both is to integrate rather than evaluate. I add two private accumulators, tracksOffset and wheelAngle. Each frame adds rate times Time.deltaTime to them. The tracks become Mathf.Repeat(tracksOffset - scrollSpeed * factor * Time.deltaTime, 1). Mathf.Repeat already handles negative inputs, so the offset stays in [0,1). For example, starting from 0.1 and scrolling at 0.5 per second for 0.4 seconds gives -0.1, which wraps to 0.9. Switching to the air rate only changes how fast the offset moves from then on, not where it is. For the wheels, wheelAngle gains wheelAngularVelocityMultiplier * rotationVelocity * Time.deltaTime each frame. When the speed eases down, the wheels slow instead of reversing. At steady state both rates match today's figures exactly: 0.5 and 0.3 texture units per second, and multiplier times speed in degrees per second.

I considered keeping the Time.time form and adding a phase correction at each switch, saving the offset difference when onAir flips. That would cover the two discrete tracks rates. It would not cover the wheels, though, because their speed changes continuously through SmoothDamp and there is no single moment to correct at. Integrating is simpler and handles both the same way.

I do not wrap wheelAngle. rotationAxis is public and need not be a unit vector, and Euler(rotationAxis * angle) is only periodic in 360 degrees for particular axes. Wrapping could therefore bring back the very snap I am removing. The value grows at the same rate the old product with Time.time did, so precision is no worse than it is now.

The scroll rates 0.5 and 0.3 become public fields, groundTracksScrollSpeed and airTracksScrollSpeed, with those values as defaults. A prefab that sets nothing behaves as before apart from the continuity. The prefab builder only assigns tracksMaterial, wheels, fxContainer and frontLight, so none of that is affected.

The opt-in part is a public bool, scaleWithAvatarSpeed, which defaults to false. When it is set, a private GetSpeedFactor returns the avatar's horizontal speed divided by GetAvatarMaxSpeed(), clamped to [0,1]. I use horizontal speed because the detaching branch of Unequip already separates out the vertical component of avatar.physics.velocity. Counting fall speed would make the tracks race during a drop, where the air rate is meant to be the slower one.

Using this class's own GetAvatarMaxSpeed means that under nitro the reference is MaxSpeedNitro times the multipliers. Riding at a given speed with nitro therefore gives a smaller factor than without it. I accept that, since the factor measures how close the rider is to what the vehicle can currently do. If the maximum is zero or negative, the helper returns 1 rather than dividing.

The factor is 1 when the option is off, when unequiped is set, or when there is no avatar. The same helper feeds both tracks and wheels. Default behaviour never touches the avatar's velocity, and the detached debris keeps its current wheel target. The wheel target is multiplied by the factor after the 1.0 or 0.25 choice, and SmoothDamp then eases toward that product as it does now. Example: velocity (12, -5, 16) has a horizontal speed of 20. With a maximum of 40 the factor is 0.5, so on the ground the tracks scroll at 0.25 per second and the wheels aim for 0.5. With the option off, the same frame gives 0.5 per second and a target of 1, exactly as today.

Some edges must keep their present behaviour. During WAITING_VERSUS_START the tracks are not touched today, and the new block keeps that guard, so tracksOffset simply holds. The wheel branch currently sets rotationVelocity to 0, which makes the absolute angle 0, so the wheels sit at their rest rotation. To keep that, the same branch also sets wheelAngle to 0. While detached, the tracks branch is skipped as before, because the else-if on avatar is never reached once unequiped is set.

OnAddedToAvatar resets both accumulators, so each ride starts from rest. Today a new ride starts wherever Time.time puts it, which was never meaningful. OnVehicleDestroyed already writes a zero offset to the material. It now zeroes tracksOffset alongside, so the field and the material agree.

Several comments become false and need rewriting. They are the tracks comment that cites Time.time 3, the wheel comment that cites Time.time 90, and the wheel-target comment about the detached case, which now also has to say the factor is 1 there. The header paragraph gains a sentence on the continuity and the speed option. The empty UpdateSnowmobile that ActSnowmobile calls stays as it is. I leave it alone because moving logic there would change when it runs relative to Update.

A test should pin down three things. First, calling Update across a ground-to-air switch leaves the texture offset changing by only one frame's air-rate step, with no jump between the two old formulas. Second, with the multiplier at 1 and rotationVelocity easing from 1 toward 0.25, wheelAngle never decreases from one frame to the next. Third, with scaleWithAvatarSpeed on and a horizontal speed of zero, neither the offset nor the wheel target moves. A default-settings check should confirm the steady-state scroll is 0.5 per second on the ground and 0.3 per second in the air.

@@ -5,6 +5,9 @@
  * Unequip either drops the snowmobile as loose physics debris when damageResistance is above zero,
  * or explodes it at once. Nitro replaces the speed and acceleration figures and blocks side-impact
  * fuel loss.
+ * The tracks offset and wheel angle are advanced by each frame's step rather than derived from
+ * Time.time, so a change of rate continues smoothly; their rates can optionally be scaled by how
+ * fast the avatar is actually moving.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 	public Vector3 rotationAxis = Vector3.forward;
 	public float wheelAngularVelocityMultiplier = 1;
 
+	/// <summary>
+	/// Texture units per second the tracks scroll while on the floor and while airborne.
+	/// </summary>
+	public float groundTracksScrollSpeed = 0.5f;
+	public float airTracksScrollSpeed = 0.3f;
+
+	/// <summary>
+	/// When set, track scroll and wheel spin are scaled by the avatar's horizontal speed relative
+	/// to its current maximum speed, so a stalled snowmobile keeps its tracks and wheels still.
+	/// </summary>
+	public bool scaleWithAvatarSpeed = false;
+
 	private float rotationVelocity;
 	private float rotationAcceleration;
 
@@ -30,10 +45,16 @@
 	private bool unequiped = false;
 	private float destroyTime;
 	private bool wasOnAir = false;
+	private float tracksOffset;
+	private float wheelAngle;
 
 	protected override void OnAddedToAvatar()
 	{
 		avatar.HideSnowboard();
+
+		// Start a fresh ride with the tracks and wheels at rest.
+		tracksOffset = 0;
+		wheelAngle = 0;
         if (avatar.IsPlayer)
         {
             MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_VEHICLE_SNOWMOBILE_EQUIP);
@@ -62,6 +83,7 @@
 		if (tracksMaterial)
 		{
 			// Leaves the tracks material at zero scroll after the vehicle is gone.
+			tracksOffset = 0;
 			tracksMaterial.SetTextureOffset("_MainTex", Vector2.zero);
 		}
 	}
@@ -163,16 +185,13 @@
 			onAir = !avatar.physics.IsOnFloor();
 			if(tracksMaterial && avatar.avatarStateMachine.GetCurrentState() != ActionCode.WAITING_VERSUS_START)
 			{
-				if(!onAir)
-				{
-					// Mathf.Repeat keeps the offset in [0,1): at Time.time 3 the value -1.5 wraps
-					// to 0.5. In the air the scroll runs at 0.3 instead of 0.5.
-					tracksMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(-Time.time * 0.5f, 1), 0));
-				}
-				else
-				{
-					tracksMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(-Time.time * 0.3f, 1), 0));
-				}
+				// The offset is advanced by this frame's share rather than derived from Time.time,
+				// so switching between the ground and air rates continues from where the tracks are
+				// instead of jumping. Mathf.Repeat keeps it in [0,1): 0.1 minus 0.5 per second for
+				// 0.4 seconds gives -0.1, which wraps to 0.9.
+				float scrollSpeed = onAir ? airTracksScrollSpeed : groundTracksScrollSpeed;
+				tracksOffset = Mathf.Repeat(tracksOffset - scrollSpeed * GetSpeedFactor() * Time.deltaTime, 1);
+				tracksMaterial.SetTextureOffset("_MainTex", new Vector2(tracksOffset, 0));
 			}
 
 			if(fxContainer)
@@ -207,6 +226,8 @@
 		if(avatar && avatar.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
 		{
 			rotationVelocity = 0;
+			// Hold the wheels at their rest angle during the pre-race wait.
+			wheelAngle = 0;
 		}
 		else
 		{
@@ -215,23 +236,50 @@
 			else
 				rotationVelocityTarget = 1.0f;
 
-			// Target speed is 1 on the ground and 0.25 in the air; while detached, onAir stays
-			// false, so the wheels keep aiming for 1.
+			// Target speed is 1 on the ground and 0.25 in the air, scaled by GetSpeedFactor when
+			// scaleWithAvatarSpeed is set; while detached, onAir stays false and the factor is 1,
+			// so the wheels keep aiming for 1.
+			rotationVelocityTarget *= GetSpeedFactor();
 			rotationVelocity = MathUtils.SmoothDamp(rotationVelocity, rotationVelocityTarget, ref rotationAcceleration, Time.deltaTime * 5);
 		}
 
+		// The angle accumulates this frame's turn, so easing the speed down on take-off slows the
+		// wheels instead of snapping them back; multiplier 1 and speed 1 add 1 degree per second
+		// about rotationAxis.
+		wheelAngle += wheelAngularVelocityMultiplier * rotationVelocity * Time.deltaTime;
+
 		for (int i = 0; i < wheels.Length; i++)
 		{
 			Transform wheel = wheels[i];
-			// Each frame sets an absolute angle in degrees rather than adding to the last one;
-			// multiplier 1, speed 1 and Time.time 90 give 90 degrees about rotationAxis.
-			wheel.localRotation = Quaternion.Euler(rotationAxis * wheelAngularVelocityMultiplier * rotationVelocity * Time.time);
+			wheel.localRotation = Quaternion.Euler(rotationAxis * wheelAngle);
 		}
 	}
 
 	protected override int GetShopItemId()
 	{
 		return 104;
+	}
+
+	/// <summary>
+	/// Scale applied to track scroll and wheel spin: 1 unless scaleWithAvatarSpeed is set on a ridden
+	/// snowmobile, otherwise the avatar's horizontal speed over GetAvatarMaxSpeed, clamped to [0,1].
+	/// </summary>
+	private float GetSpeedFactor()
+	{
+		if(!scaleWithAvatarSpeed || unequiped || !avatar)
+		{
+			return 1f;
+		}
+
+		float maxSpeed = GetAvatarMaxSpeed();
+		if(maxSpeed <= 0)
+		{
+			return 1f;
+		}
+
+		Vector3 velocity = avatar.physics.velocity;
+		float horizontalSpeed = new Vector3(velocity.x, 0, velocity.z).magnitude;
+		return Mathf.Clamp01(horizontalSpeed / maxSpeed);
 	}
 
 	public void VehicleSideImpact()
